The CC_GI and CC_BLC handlers each carry their own copy of the "create the BiJiGame scene or re-post the room info" decision. If the entry condition or scene name changes in one and not the other, the two paths drift apart. The decision should live in one place, with no change in behaviour.

RecvRoomData and RevcRefreshGameInfo both deserialize a MsgCCRoomInfo and store it in RunFastRoomData. Each then runs the same nine-line branch: when Game.Instance.CurScene is non-null and mPlayerData.GameIn is false, it calls CreateScene("BiJiGame", typeof(BiJi.BiJiGameScene), null). Otherwise it sends a Notification carrying the data. The only difference is the notification name. RecvRoomData picks "CC_BLC" or "CC_GI" from FocusState, and RevcRefreshGameInfo always uses "CC_BLC". So the rule for entering the table is written twice, and so is the scene name and type.

I will pull the branch into one private method that takes the notification name and the room info. Both handlers will call it. I am keeping RunFastRoomData = data and CloseState() inside the handlers rather than moving them into the helper, because the order matters. RevcRefreshGameInfo stores the data, then calls CloseState, which clears FocusState, releases the timer and closes ChrysanthemumGUI, and only then decides. RecvRoomData reads FocusState when it chooses the name. It must still read FocusState at the call site, before anything could change it, so the conditional name is passed in as an argument rather than worked out inside the helper. The helper goes just above RevcRefreshGameInfo and reuses the summary opener that is already there.

Nothing public changes. RunFastRoomData, FocusState and CloseState behave exactly as before, so callers that read RunFastRoomData.player_list or step until FocusState is false still get what they get today. The GPS start at the end of RecvRoomData stays after the decision. The doc comments on both handlers remain accurate.

Two examples. A CC_GI message arrives with a current scene, GameIn true and FocusState true. Today it posts "CC_BLC", and afterwards it also posts "CC_BLC", because the name is evaluated before the call. A CC_BLC message arrives with no current scene. Both versions post "CC_BLC" after CloseState has cleared FocusState. A test should pin down both names and the scene-creation branch for each handler.

@@ -217,15 +217,7 @@
         var data = Game.Serial.Deserialize(stream, null, typeof(MsgCCRoomInfo)) as MsgCCRoomInfo;
         RunFastRoomData = data;
         //进入桌子
-        if (Game.Instance.CurScene != null && !mPlayerData.GameIn)
-        {
-            Game.Instance.CreateScene("BiJiGame", typeof(BiJi.BiJiGameScene), null);
-        }
-        else
-        {
-            Notification notifi = new Notification(FocusState ? "CC_BLC" : "CC_GI", this, data);
-            notifi.Send();
-        }
+        EnterTableOrNotify(FocusState ? "CC_BLC" : "CC_GI", data);
         LocationModule mLocationManage = ModuleManager.Instance.GetModule<LocationModule>();
         if (BiJi.BiJiToolsList.Instance != null && !BiJi.BiJiToolsList.Instance.startGame)
         {
@@ -352,6 +344,23 @@
         var data = Game.Serial.Deserialize(stream, null, typeof(MsgInt)) as MsgInt;
         Notification notifi = new Notification("CC_CR", this, data);
         notifi.Send();
+    }
+
+    /// <summary>
+    /// Creates the BiJiGame scene when a current scene exists and the player is not yet GameIn;
+    /// otherwise posts the room info under notifyName.
+    /// </summary>
+    void EnterTableOrNotify(string notifyName, SolnoVia.MsgCCRoomInfo data)
+    {
+        if (Game.Instance.CurScene != null && !mPlayerData.GameIn)
+        {
+            Game.Instance.CreateScene("BiJiGame", typeof(BiJi.BiJiGameScene), null);
+        }
+        else
+        {
+            Notification notifi = new Notification(notifyName, this, data);
+            notifi.Send();
+        }
     }
 
     /// <summary>
@@ -366,15 +375,7 @@
         RunFastRoomData = data;
         CloseState();
         //进入桌子
-        if (Game.Instance.CurScene != null && !mPlayerData.GameIn)
-        {
-            Game.Instance.CreateScene("BiJiGame", typeof(BiJi.BiJiGameScene), null);
-        }
-        else
-        {
-            Notification notifi = new Notification("CC_BLC", this, data);
-            notifi.Send();
-        }
+        EnterTableOrNotify("CC_BLC", data);
         
 
     }
